Startup and install times sent to analytics are meant to leave out time the application spends paused, but they are only right when a whole pause falls inside a running timer. A resume message with no pause before it takes far too much off, and a timer started or stopped while the application is paused gets the wrong span, sometimes a negative one. Make the reported phase, total and install times count only unpaused seconds in all these cases. Ordinary runs must report the same figures as today, and the public methods, event labels and stored install flag must stay as they are.

The class keeps three start times, `phaseTimeStopwatch`, `totalTimeStopwatch` and `installTimeStopwatch`, and beside them three running sums of paused time. Every measurement is the current real time, minus the start, minus the matching sum. `OnApplicationPause` records `pauseStartTime` on the way into a pause, and on the way out it adds the same span to all three sums. Each start method zeroes its own sum, which is how pauses from before the start are kept out.

That works when the whole pause lies between a start and a stop. It rests on two assumptions that nothing enforces: that every resume message follows a pause message, and that no timer method runs between the two. I want the numbers to hold without either.

The first assumption is the one I expect to break most often. Unity sends `OnApplicationPause` with false to a component as it starts, without any earlier pause. At that moment `pauseStartTime` still has its initial 0f, so the supposed paused span is the entire real time since startup. All three sums grow by it. If a timer is already running by then, which is quite likely for a startup timer, the measurement is ruined.

Take a startup timer begun at 4 s, an unpaired resume message at 4.5 s, and `TrackStartupEvent` at 7 s. Under the present lines the message adds 4.5 to `phaseTimePaused` and `startupTimePaused`, so both the phase and the total come out as 7 - 4 - 4.5 = -1.5. The right answer is 3, because nothing was paused at all.

The second assumption fails when a start lands inside a pause. Suppose the pause begins at 10 s, `StartInstallTimer` runs at 15 s, the resume arrives at 20 s and `StopInstallTimer` runs at 23 s. The start zeroes `installTimePaused`, but the resume then adds the full 10 seconds, five of which came before the start. The result is 23 - 15 - 10 = -2, where only the three seconds after the resume should count. A stop inside a pause errs the other way: the span so far has not been added to any sum, so it is reported as active time.

Such timing does not need anything exotic. Another component may react to the same pause or resume message by calling one of these methods, and whether its handler runs before or after this one is not something the class controls. A start made in another handler on resume, just before this handler runs, loses the whole pause from its measurement. I have not checked whether any caller does this today, but the public methods give no warning against it.

The narrow repair would be to ignore an unpaired resume and then patch each start and stop to correct for a pause in progress. I don't like that, because the correction would have to be repeated in every method that starts, stops or reads a timer, against three separate sums. It is the bookkeeping itself that makes these cases possible. Wrapping each start and sum in a small timer object would tidy the repetition, but it would still need every timer to be told of every pause.

Instead I use one clock for all of them. `GetActiveTime` returns real time minus all finished pauses, and while a pause is in progress it stays at the moment that pause began. A start is a reading of that clock, and an elapsed time is the difference between two readings. Pauses before the start are in both readings and cancel out, so there is nothing to zero when a timer starts and no sum per timer to keep in step.

That leaves two pieces of state. `finishedPauseTime` is the single sum and only grows. `pauseStartTime` becomes nullable, matching how the timers already use null for "not running", so that null means the application is not paused. An unpaired resume then finds no start and does nothing. I also make a second pause message in a row keep the first start, since moving it forward would turn the earlier part of the pause into active time.

With the new lines, the first example reads 4 at the start and 7 at the event, with nothing subtracted, which gives 3. In the second, the clock reads 10 for the start made at 15 s, because it is frozen there. The resume makes `finishedPauseTime` 10, so at 23 s the clock reads 13 and the install time is 3. If the stop had come at 18 s, still inside the pause, both readings would be 10 and the install time would be 0, which is also right.

Ordinary runs must not shift. The worked example in the comment in `TrackStartupEvent` is a good check: start at 10 s, pause from 11 s to 12 s, event at 13 s, stop at 16 s. The clock reads 10, then 12, then 15, giving a phase and total of 2 at the event, then a phase of 3 and a total of 5 at the end. These are the figures the old arithmetic gives, and I restate the comment in terms of the clock so that it describes the code it sits beside.

`TrackStartupEvent` needs its single `now` reading kept, since the same value ends one phase and begins the next; reading twice would leave a small gap between phases. The same goes for `StartStartupTimer`, where the phase and total starts must be identical so that the first phase time equals the first total. Several comments speak of separate pause sums, including the one at the top of the file, and those have to change with the code. The calls to `AnalyticsService`, their labels and the `PlayerPrefs` key all stay put.

One cost is worth stating. If a resume message never reached this component after a pause message, the clock would stay frozen until a later resume, whereas today that pause would simply go uncounted. That would take the object being deactivated while the application is paused, which I consider unlikely. Both forms already depend on Unity delivering the messages, so I accept that rather than add a second source of truth. Float rounding is no worse in kind either: the same magnitudes are subtracted, only in a different order.

Tests should pin down the reported numbers and not the fields. The cases that matter are an unpaired resume after a start, a start inside a pause, a stop inside a pause, two pause messages before one resume, and the ordinary sequence of 2, 2, 3 and 5 from the comment. Driving them needs control over real time and a way to observe what goes to `AnalyticsService`, so a play mode test with short waits and a tolerance is probably the practical form. In each case the assertion is that the value equals the unpaused seconds between the two calls, and in particular that it is never negative.

@@ -2,8 +2,9 @@
  * Measures startup phases, total startup time and first-install time in real seconds and reports
  * them to AnalyticsService. It also attaches an FPSRecorder when remote config enables FPS
  * reporting. Each timer is a nullable start time where null means stopped, and a start or stop
- * called out of order logs a warning and returns. Time spent with the application paused is summed
- * in OnApplicationPause and subtracted from each measurement. The install timer leaves a
+ * called out of order logs a warning and returns. All timers read one shared clock that stands
+ * still while the application is paused, so paused time never enters a measurement, even when a
+ * timer starts or stops in the middle of a pause. The install timer leaves a
  * PlayerPrefs flag, so the install time is reported once per device unless a forced reset is
  * requested.
  */
@@ -24,10 +25,15 @@
         private float? phaseTimeStopwatch = null;
         private float? totalTimeStopwatch = null;
         private float? installTimeStopwatch = null;
-        private float startupTimePaused = 0.0f;
-        private float phaseTimePaused = 0.0f;
-        private float installTimePaused = 0.0f;
-        private float pauseStartTime = 0f;
+        /// <summary>
+        /// Real seconds spent in all finished pauses. It is never reset: the timers compare two
+        /// readings of GetActiveTime, so pauses from before a start cancel out.
+        /// </summary>
+        private float finishedPauseTime = 0.0f;
+        /// <summary>
+        /// Real time at which the current pause began; null while the application is not paused.
+        /// </summary>
+        private float? pauseStartTime = null;
         private FPSRecorder fpsRecorder = null;
         /// <summary>
         /// Set by StartInstallTimer and sent with every startup timing event; nothing in this class
@@ -72,8 +78,7 @@
                 return;
             }                
 
-            installTimePaused = 0.0f;
-            installTimeStopwatch = Time.realtimeSinceStartup;    
+            installTimeStopwatch = GetActiveTime();
             _isInstall = true;        
         }
 
@@ -85,8 +90,7 @@
                 return;
             }
 
-            float now = Time.realtimeSinceStartup;
-            float installTime = now - installTimeStopwatch.Value - installTimePaused;
+            float installTime = GetActiveTime() - installTimeStopwatch.Value;
             
             AnalyticsService.Instance.TrackInstallTime( installTime );
             // Only the key's presence is checked anywhere in this class; the stored value is never
@@ -94,7 +98,6 @@
             PlayerPrefs.SetInt( INSTALL_TIME_KEY, 1 );
 
             installTimeStopwatch = null;
-            installTimePaused = 0.0f;
         }
 
         public void StartStartupTimer()
@@ -105,11 +108,10 @@
                 return;
             }
 
-            float now = Time.realtimeSinceStartup;
+            // Both starts share one reading, so the first phase time equals the first total time.
+            float now = GetActiveTime();
             phaseTimeStopwatch = now;
             totalTimeStopwatch = now;
-            startupTimePaused = 0.0f;
-            phaseTimePaused = 0.0f;
 
             AnalyticsService.Instance.TrackStartupTimingEvent("START", 0.0f, 0.0f, _isInstall);
         }
@@ -122,16 +124,14 @@
                 return;
             }
 
-            float now = Time.realtimeSinceStartup;
-            float phaseTime = now - phaseTimeStopwatch.Value - phaseTimePaused;
-            float totalTime = now - totalTimeStopwatch.Value - startupTimePaused;
+            float now = GetActiveTime();
+            float phaseTime = now - phaseTimeStopwatch.Value;
+            float totalTime = now - totalTimeStopwatch.Value;
             
             AnalyticsService.Instance.TrackStartupTimingEvent("END", phaseTime, totalTime, _isInstall);
 
             phaseTimeStopwatch = null;
             totalTimeStopwatch = null;
-            startupTimePaused = 0.0f;
-            phaseTimePaused = 0.0f;
         }
 
         public void TrackStartupEvent( string label )
@@ -142,37 +142,48 @@
                 return;
             }
 
-            float now = Time.realtimeSinceStartup;
-            // Example: start at 10 s, pause from 11 s to 12 s, then this call at 13 s reports
-            // phase 13-10-1 = 2 and total 2; StopStartupTimer at 16 s then reports phase 16-13-0 =
-            // 3 and total 16-10-1 = 5.
-            float phaseTime = now - phaseTimeStopwatch.Value - phaseTimePaused;
-            float totalTime = now - totalTimeStopwatch.Value - startupTimePaused;
+            float now = GetActiveTime();
+            // Example: start at 10 s, pause from 11 s to 12 s, then this call at 13 s. The active
+            // clock reads 10 at the start and 12 here, so phase and total are both 12-10 = 2.
+            // StopStartupTimer at 16 s reads 15 and reports phase 15-12 = 3 and total 15-10 = 5.
+            float phaseTime = now - phaseTimeStopwatch.Value;
+            float totalTime = now - totalTimeStopwatch.Value;
 
             AnalyticsService.Instance.TrackStartupTimingEvent(label, phaseTime, totalTime, _isInstall);
-            // Only the phase clock restarts here; the total clock and its pause sum keep running
-            // until StopStartupTimer.
+            // Only the phase start moves here; the total start stays put until StopStartupTimer.
             phaseTimeStopwatch = now;
-            phaseTimePaused = 0.0f;
         }
         
         private void OnApplicationPause(bool pauseStatus)
         {
             if ( pauseStatus )
             {
-                pauseStartTime = Time.realtimeSinceStartup;
+                // A repeated pause message keeps the first start; moving it would count the
+                // earlier part of the pause as active time.
+                if ( !pauseStartTime.HasValue )
+                {
+                    pauseStartTime = Time.realtimeSinceStartup;
+                }
             }
-            else
+            else if ( pauseStartTime.HasValue )
             {
-                // The same paused span is added to all three sums whether or not a timer is
-                // running; each Start method zeroes its own sum, so pauses before a start are not
-                // counted.
-                float secondsSpentPaused = Time.realtimeSinceStartup - pauseStartTime;
+                // Unity also sends a resume message as the component starts. No pause precedes
+                // that one, so it has no span to add and is skipped.
+                finishedPauseTime += Time.realtimeSinceStartup - pauseStartTime.Value;
+                pauseStartTime = null;
+            }
+        }
 
-                startupTimePaused += secondsSpentPaused;
-                installTimePaused += secondsSpentPaused;
-                phaseTimePaused += secondsSpentPaused;
-            }
+        /// <summary>
+        /// Real seconds since startup without the time spent paused. Every timer start and every
+        /// measurement reads this clock, so the difference of two readings is active time only.
+        /// </summary>
+        private float GetActiveTime()
+        {
+            // During a pause the clock stays at the moment the pause began. The resume moves that
+            // span into finishedPauseTime, so the clock carries on from the same reading.
+            float now = pauseStartTime ?? Time.realtimeSinceStartup;
+            return now - finishedPauseTime;
         }
     }
 }
